The statement dialog judges dates that are not in force. If a ticked date is invalid and the user switches to only new items, a message still complains about that date. OK then stays disabled, although the date fields are greyed out and cannot be corrected. In date mode, a start date later than an unticked end date also triggers an ordering message. Only dates that actually apply should be reported or block OK. Confirming only-new with a leftover invalid date should therefore work, with the date settings staying in the filter as entered. The rules and message texts for dates in force stay the same.

The dialog has two modes, only new items or a date range, and the range has an optional start and an optional end. Both validation routines look at Filter.UseStartDate and Filter.UseEndDate, but neither looks at Filter.OnlyNew. A tick left over from date mode therefore keeps counting after the user has chosen only new items. The comment on rbOnlyNew_CheckedChanged even states that an invalid used date keeps OK disabled in that mode. That describes the behaviour accurately, but it leaves the user stuck: the same handler disables grpDates, so the offending date can only be repaired by switching back.

The unwanted message comes from the radio handlers. CheckedChanged fires when a button is unchecked as well as when it is checked, yet both handlers assign fixed values as if their button had just been chosen. When the user picks only new items, Windows Forms unchecks the other button first, so rbUseDate_CheckedChanged runs, sets OnlyNew to false, enables the group and calls ValidateDates. Only afterwards does rbOnlyNew_CheckedChanged put the right values in place. The final mode is correct, but the message has already appeared for a mode the user is leaving.

The third fault sits inside ValidateDates. The start branch compares StartDate with EndDate without asking whether the end date is in use, while the mirrored end branch does check UseStartDate. ValidateOkButton compares the two only when both are used. So the message and the button can contradict each other: the user is told the start date must not exceed the end date, and OK is enabled all the same.

Take 10 June as today, an account chosen, a ticked start date of 12 June and an unticked end date of 10 June, all at midnight. Switching to only new items currently shows the message that the start date must not be later than today, and then leaves OK disabled. With the mode taken into account, no message appears and OK is enabled. Now take date mode with a ticked start of 8 June and an unticked end of 5 June. Today the ordering message appears while OK is enabled; afterwards there is no message and OK remains enabled.

I want one definition of when a date is in force, shared by both routines, because their disagreement is part of the problem. Two small private properties express it: the mode is not only-new and the matching tick is set. A guard on OnlyNew at the top of each routine would cover the mode, but it would leave the unticked end date to a separate condition. Clearing UseStartDate and UseEndDate on entering only-new mode would also unblock OK, but it would throw away the user's ticks and let the filter drift from the checkboxes, so I leave those settings alone.

For the radio handlers I derive both the group state and Filter.OnlyNew from the button's own Checked value. An early return on uncheck would work too, but taking the real state makes the two handlers agree whichever runs first. When date mode is left, rbUseDate_CheckedChanged then records only-new before it calls ValidateDates, so nothing is reported. Going back to date mode with the bad date still ticked reports it again, which is right, because it counts once more.

One consequence reaches the caller. GenAccStmt takes the dialog's Filter, passes it to StmtReader.LoadStatementFile and reads the formatted start and end dates from it. It can now receive a filter with OnlyNew set and an invalid date still ticked, which OK used to prevent. Valid ticked dates can already arrive in only-new mode, so the reader probably ignores them there, but that still has to be checked.

A test should pin down that an invalid ticked date leaves OK enabled in only-new mode once an account is chosen, and disables it again on return to date mode. It should also check that OK stays disabled without an account in either mode. With both dates ticked and reversed, both ordering messages still appear and OK stays disabled, as now. The comments that describe when OK is enabled need to follow the new rule.

@@ -2,7 +2,7 @@
  * Dialog that lets the user pick an account and choose either only new statement items or an
  * optional start and end date, recording each choice in the public Filter that GenAccStmt reads
  * after OK. Control events write their values straight into Filter and then re-run validation,
- * which enables OK only for a chosen account and a consistent date range. Message boxes explain
+ * which enables OK only for a chosen account and valid dates where dates apply. Message boxes explain
  * rejected dates. A help request opens a topic named after the dialog in a compiled help file.
  */
 using System;
@@ -291,7 +291,7 @@
 		/// <summary>
 		/// OK is enabled only with an account chosen, with the end date not before the start date
 		/// when both are used, and with no used date after today; for example, a used start date of
-		/// tomorrow disables it.
+		/// tomorrow disables it. In only-new mode the dates do not count.
 		/// </summary>
 		private void ValidateOkButton()
 		{
@@ -300,25 +300,38 @@
 			if(Filter.UseAccount == null)
 				enableOk = false;
 
-			if(Filter.UseStartDate && Filter.UseEndDate)
+			if(StartDateApplies && EndDateApplies)
 			{
 				if(Filter.EndDate < Filter.StartDate)
 					enableOk = false;
 			}
 
-			if(Filter.UseStartDate)
+			if(StartDateApplies)
 			{
 				if(Filter.StartDate > DateTime.Today)
 					enableOk = false;
 			}
 
-			if(Filter.UseEndDate)
+			if(EndDateApplies)
 			{
 				if(Filter.EndDate > DateTime.Today)
 					enableOk = false;
 			}
 
 			btnOK.Enabled = enableOk;
+		}
+
+		/// <summary>
+		/// A date applies only in date mode and only while its checkbox is ticked.
+		/// </summary>
+		private bool StartDateApplies
+		{
+			get { return ! Filter.OnlyNew && Filter.UseStartDate; }
+		}
+
+		private bool EndDateApplies
+		{
+			get { return ! Filter.OnlyNew && Filter.UseEndDate; }
 		}
 
 		/// <summary>
@@ -361,23 +374,23 @@
 		/// </summary>
 		private void ValidateDates()
 		{
-			if(Filter.UseStartDate)
+			if(StartDateApplies)
 			{
 				if(Filter.StartDate > DateTime.Today)
 					MessageBox.Show("Das Startdatum darf nicht grösser als das heutige Datum sein.", "Bankauszüge", 
 						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				else if(Filter.StartDate > Filter.EndDate)
+				else if(EndDateApplies && Filter.StartDate > Filter.EndDate)
 					MessageBox.Show("Das Startdatum darf nicht grösser als das Enddatum sein.", "Bankauszüge", 
 						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
 			}
 			
-			if(Filter.UseEndDate)
+			if(EndDateApplies)
 			{
 				if(Filter.EndDate > DateTime.Today)
 					MessageBox.Show("Das Enddatum darf nicht grösser als das heutige Datum sein.", "Bankauszüge", 
 						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				else if(Filter.UseStartDate && Filter.EndDate < Filter.StartDate)
+				else if(StartDateApplies && Filter.EndDate < Filter.StartDate)
 					MessageBox.Show("Das Enddatum darf nicht kleiner als das Startdatum sein.", "Bankauszüge", 
 						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
@@ -386,20 +399,20 @@
 		}
 
 		/// <summary>
-		/// ValidateOkButton still checks the date settings, so an invalid used date keeps OK
-		/// disabled in this mode as well.
+		/// The event also fires when the button is unchecked, so the mode is taken from its Checked
+		/// state. Dates entered earlier stay in Filter but do not block OK in this mode.
 		/// </summary>
 		private void rbOnlyNew_CheckedChanged(object sender, System.EventArgs e)
 		{
-			grpDates.Enabled	= false;
-			Filter.OnlyNew		= true;
+			grpDates.Enabled	= ! rbOnlyNew.Checked;
+			Filter.OnlyNew		= rbOnlyNew.Checked;
 			ValidateOkButton();
 		}
 
 		private void rbUseDate_CheckedChanged(object sender, System.EventArgs e)
 		{
-			grpDates.Enabled	= true;
-			Filter.OnlyNew		= false;
+			grpDates.Enabled	= rbUseDate.Checked;
+			Filter.OnlyNew		= ! rbUseDate.Checked;
 			ValidateDates();
 		}
 
